The look-at camera tests only ever hold input to the right of centre. The shared helper also assumes the camera ends up turned towards +x, so it cannot check input held to the left. A sign mistake or a one-sided clamp in any of the four look-at effects would therefore go unnoticed. The helper should accept a target on either side and expect the turn to match that side. A test should then hold mouse, touch, keyboard and tilt input to the left and expect the mirrored positions.

The helper `Follow<T>` creates a camera at z -500 and attaches the effect under test. It reapplies the held input before each of 120 frames. Then it checks three things: x matches the expected value to one decimal place, z is still -500, and `cam.transform.forward.x` lies in the range 0.001 to 0.2. That last check only means "turned a little towards the side it moved" when the side is +x. The single test that uses it passes 16 for mouse, touch and keyboard and 3 for tilt, all positive. So every look-at effect is only checked with input on the right.

That is a real gap for these effects. Each one computes an offset from a screen point, an axis or an acceleration and then clamps it. The comment in the test says the 100 px offset is clamped twice by 0.4, giving 16. A clamp written as a minimum against a positive limit with no matching lower bound would pass every current check. So would an offset taken as an absolute value. The effects should mirror, and nothing checks that they do.

What is missing is an option in the helper. It needs to accept a target x on either side and check the turn against that side. I do not want a second, mirrored copy of `Follow`. Both copies would share the 120-frame hold, the depth check and the release-and-return check, and they would drift apart. The sign of the expected x already tells the helper which way the camera should turn. So I multiply `forward.x` by `Math.Sign(x)` and keep the same 0.001 to 0.2 range on the product. `Math` comes from `System`, which the file already imports, so no new import is needed.

For every existing call the check stays the same. With x = 16, `Math.Sign(x)` is 1. A forward.x of, say, 0.05 gives a turn of 0.05, which is inside the range as before. A camera that turned the wrong way, with a forward.x of -0.05, still fails as before. With x = -16, the present helper would reject a correctly mirrored forward.x of -0.05, because -0.05 is below 0.001. The new helper computes -1 × -0.05 = 0.05 and accepts it. A camera that moved left but turned right, with a forward.x of 0.05, gives -0.05 and fails, as it should.

One edge case comes with using the sign: x = 0. `Math.Sign(0f)` is 0, so the turn is 0 and the range check fails whatever the camera does. I think that is acceptable. A target of 0 means the input does nothing, and the helper's whole point is to see a turn towards a side. I note in the comment that x must not be 0 rather than adding a branch that would quietly skip the turn check.

The screen point for the mouse and touch is currently built inline as `Screen.width / 2 + 100, Screen.height / 2`. The left case needs the same expression with -100. Rather than copy it, I add a small static helper that takes a signed pixel offset from the centre. The existing test then builds `right` from an offset of 100. That is the exact same arithmetic, so the right-hand expectations do not move.

The new test mirrors the existing one input for input. The mouse sits 100 px left of centre with button 0 held. The touch is stationary at that point. The keyboard holds `KeyCode.LeftArrow` with the Horizontal axis at -1. Tilt uses an acceleration of -0.3 on x with the same -1 on z. The releases are the same as on the right. The mouse button goes up, touch release does nothing, the arrow key is released and the acceleration goes back to (0, 0, -1). The keyboard release on the right only releases the key and leaves the axis alone. I keep that pattern on the left, since the test input layer probably clears the axis along with the key, and the right case already relies on that.

The expected values are the negated right-hand ones. A 100 px offset, or an axis of -1 times 100, clamped twice by 0.4 should give -16. A tilt of -0.3 times 10, which is not clamped, should give -3. The tolerance of one decimal place on x, the -500 depth check and the return to x 0 with forward.x within ±0.01 all stay as they are in the helper. So the left case is held to the same standard on the way back to centre.

The return checks already work for either side. `Assert.Equal(0f, ..., 1)` and the ±0.01 range on forward.x are symmetric, so they need no change. The depth check is independent of x.

The header comment and the comment above the turn check both describe the turn as towards +x or "a little to the right". I reword them to say the turn follows the side of x, so the documentation matches what the helper now checks.

The new test pins down that each of the four effects moves left as far as it moves right and turns a little to the left, within the same clamp, and returns to centre afterwards. The existing test keeps its name, inputs and expectations, so nothing that passes today is loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks camera effects by holding input and watching where the camera goes. Follow puts a camera
  * at z -500 with the effect under test and reapplies the held input before each of 120 frames. It
- * then expects the camera to sit at the given x, keep its depth and turn slightly towards +x.
- * After release and another 120 frames, the camera must be back at x 0 and facing straight ahead.
+ * then expects the camera to sit at the given x, keep its depth and turn slightly towards the side
+ * of that x, so the same helper serves input held to the right (+x) and to the left (-x). After
+ * release and another 120 frames, the camera must be back at x 0 and facing straight ahead.
  * The second test builds billboards and a sprite while inactive, activates them together, and
  * checks which camera each one ends up using.
  */
@@ -25,9 +26,11 @@
 			for (int i = 0; i < 120; i++) { hold(); Frames(1); }
 			Assert.Equal(x, cam.transform.position.x, 1);
 			Assert.Equal(-500f, cam.transform.position.z, 3);
-			// A small positive forward.x means the camera has turned a little to the right,
-			// towards the side it moved.
-			Assert.InRange(cam.transform.forward.x, 0.001f, 0.2f);
+			// A small forward.x with the sign of x means the camera has turned a little towards
+			// the side it moved: right for a positive x, left for a negative one. An x of 0 has
+			// no side, so it can never pass this check.
+			float turn = Math.Sign(x) * cam.transform.forward.x;
+			Assert.InRange(turn, 0.001f, 0.2f);
 			release();
 			Frames(120);
 			Assert.Equal(0f, cam.transform.position.x, 1);
@@ -35,17 +38,36 @@
 			UnityEngine.Object.Destroy(cam);
 		}
 
+		// A point the given number of pixels right (positive) or left (negative) of the screen
+		// centre, shared by the mouse and the touch.
+		static Vector3 FromCentre(int offset)
+		{
+			return new Vector3(Screen.width / 2 + offset, Screen.height / 2, 0);
+		}
+
 		[Fact]
 		public void LookAtEffectsFollowTheirInputWithinTheClampAndReturnToCentre()
 		{
-			// A point 100 px right of the screen centre, shared by the mouse and the touch.
-			Vector3 right = new Vector3(Screen.width / 2 + 100, Screen.height / 2, 0);
+			Vector3 right = FromCentre(100);
 			// Offset 100 px (or axis 1 x 100) is clamped twice by 0.4: 16; tilt 0.3 x 10 is not clamped: 3.
 			Follow<LookAtMouse>(delegate { Input.mousePosition = right; Input.SetMouseButton(0, true); }, delegate { Input.SetMouseButton(0, false); }, 16f);
 			Follow<LookAtTouch>(delegate { Input.SetTouch(right, TouchPhase.Stationary); }, delegate { }, 16f);
 			Follow<LookAtKeyboard>(delegate { Input.HoldKey(KeyCode.RightArrow, true); Input.SetAxis("Horizontal", 1f); },
 				delegate { Input.HoldKey(KeyCode.RightArrow, false); }, 16f);
 			Follow<LookAtTilt>(delegate { Input.acceleration = new Vector3(0.3f, 0, -1); }, delegate { Input.acceleration = new Vector3(0, 0, -1); }, 3f);
+		}
+
+		[Fact]
+		public void LookAtEffectsFollowInputToTheLeftAsFarAsToTheRight()
+		{
+			Vector3 left = FromCentre(-100);
+			// The same clamps apply on the left, so each effect ends at the negated position:
+			// offset -100 px (or axis -1 x 100) clamped twice by 0.4: -16; tilt -0.3 x 10: -3.
+			Follow<LookAtMouse>(delegate { Input.mousePosition = left; Input.SetMouseButton(0, true); }, delegate { Input.SetMouseButton(0, false); }, -16f);
+			Follow<LookAtTouch>(delegate { Input.SetTouch(left, TouchPhase.Stationary); }, delegate { }, -16f);
+			Follow<LookAtKeyboard>(delegate { Input.HoldKey(KeyCode.LeftArrow, true); Input.SetAxis("Horizontal", -1f); },
+				delegate { Input.HoldKey(KeyCode.LeftArrow, false); }, -16f);
+			Follow<LookAtTilt>(delegate { Input.acceleration = new Vector3(-0.3f, 0, -1); }, delegate { Input.acceleration = new Vector3(0, 0, -1); }, -3f);
 		}
 
 		[Fact]
